GetPermutations identifies items by value equality instead of by position. When the input holds two equal values, the arrangements it yields are wrong. For [1,1,2] it returns [1,2,0] twice and [2,1,0]: the repeated value is dropped and the last slot keeps a default value. Anything that reaches GetPermutations through GetGroupedPermutations has the same fault whenever a group holds equal items. Each position of the input should appear exactly once in every result, and the exclude callback should be asked about each item only once. Existing results for inputs with distinct values, including their order, must stay exactly as they are.

GetPermutations works on values, not positions. It first builds `included` with `Where`. It then walks `data.OrderBy(x => included.Contains(x))` so that excluded items come first. For each included item it recurses on `included.Except(new[] { item })` and copies that result into positions 1 onward of the shared `retValue`. Two of these steps depend on `Equals`. `Contains` only decides the walk order, so it does little harm. `Except` is the real problem: it is a set operation. It removes every copy of the chosen value and also collapses any remaining duplicates. The recursive result then comes back shorter than it should, and `Array.Copy` leaves whatever was already in the tail of `retValue`.

A concrete case shows the damage. With [1,1,2] and no exclude, the first 1 goes to position 0. `Except` turns [1,1,2] into [2], so the recursion yields [2] and the result is [1,2,0], with 0 being the default still sitting in the last slot. The second 1 gives [1,2,0] again. For 2, `Except` turns the input into [1], so the result is [2,1,0]. That is three arrays, each missing an element and each showing a default value. A correct answer would be six arrays, one per ordering of the three positions. GetGroupedPermutations passes each group's array straight into GetPermutations, so a group of two equal items such as [x,x] gives [x, default] twice. Whether the KMap data can ever contain equal items depends on how IterationData defines equality, which is probably the default reference equality. The function is generic, though, and should not produce stale slots for any T.

The exclude callback has a smaller cost problem. At the top level it runs once inside the `Where` that builds `included`, and again in the loop for every item. That is two calls per item, and it is evaluated against the same `data` both times. KMap passes IsDisjoint as this callback, which probably inspects the whole array, so a second pass over every item is wasted work. The two calls could also disagree if the callback were not pure.

My plan is to make position the only identity. I evaluate exclude once per item into a bool array. I build `included` with the indexed `Where` overload, keeping positions whose flag is false. A plain `for` loop over indices then writes the excluded items into `retValue` from the end with `index--`, exactly as now, so they end up in reverse order. What remains is to fill positions 0 to `index` with every ordering of `included`. A private recursive iterator does this. It keeps a `used` flag per position. At each level it places every unused item in turn, recurses to the next position, and clears the flag afterwards. When the position reaches the item count it yields the shared target array.

The existing recursive shape could be kept by replacing `Except` with something that removes a single occurrence. I prefer not to. That approach still allocates a fresh array at every level, still copies each result up through all levels with `Array.Copy`, and still leaves equality in charge of something that is really about slots. Writing directly into `retValue` through a used-flag recursion removes the copying and the intermediate arrays together. It also keeps the existing promise that the same array instance is yielded every time. GetGroupedPermutations already relies on that promise, because it copies the shared array on every yield.

Order must stay exactly the same for distinct values, since GetGroupedPermutations and its callers see results in this order. Today the top level takes included items in data order. Each recursive call receives the rest in data order too, because `Except` keeps the order of the first sequence, and it again takes them front to back. That is the lexicographic order of positions. The used-flag recursion loops `i` from 0 upward at every level, so it produces the same sequence. For distinct values the results match one for one.

The edge cases all fold into the new helper. When every item is excluded, or `data` is empty, `included` has length 0. The helper then reaches its base case at position 0 and yields the target once. That is the same single yield the trailing `index < 0` block produces today, so that block goes away. Its comment moves up to describe the new path and keeps the [p,q] to [q,p] example, which still holds because the excluded fill loop is unchanged. The old special case for `data.Length == 1` is also no longer needed. A single included item is placed at position 0, the recursion reaches its base case, and the array is yielded once. A single excluded item ends with `index` at -1, the helper has nothing to arrange, and it yields once.

The mixed case matches as well. With [1,2,3] and exclude true only for 1, the flags are [true,false,false]. `retValue[2]` becomes 1, `included` is [2,3], and the helper yields [2,3,1] and then [3,2,1]. That is the same as today, where the excluded 1 lands in the tail and the two remaining items are permuted in front of it. The existing test that joins each result to a string therefore still sees "231" and "321". It reads each array before advancing, so yielding one shared instance remains safe for it.

For repeated values the visible behaviour changes, which is the point of the work. [1,1,2] now yields [1,1,2], [1,2,1], [1,1,2], [1,2,1], [2,1,1], [2,1,1]. That is six arrays, each holding every input element. Arrangements that look identical appear more than once because they come from different positions. I do not try to remove them. Removing them would bring back the dependence on `Equals` that causes the bug, and GetGroupedPermutations would then give different counts for equal-looking groups than for distinct ones. The comment on GetGroupedPermutations should state this, so that anyone reading its example of the [x,y,z] ordering also learns that {1:[x,x]} gives [x,x] twice.

The used flags are shared mutable state across the recursion. That is safe here because each call to GetPermutations allocates its own flag array, and each flag is cleared as soon as its subtree finishes. If a caller stops enumerating early, for example with `First`, some flags stay set. That array is never reused, so it does no harm. The array passed as `target` is the same `retValue` whose tail already holds the excluded items. The helper only writes positions below `included.Length`, which equals `index + 1` once the excluded loop has run, so the tail is never overwritten.

The header comment at the top of the file gets one sentence saying that items are told apart by position. The note about exclude applying only to the top level in GetGroupedPermutations stays true, since the nested calls still pass no exclude. GetCoveringPermutations also uses `Except` and would collapse duplicates in the same way. Its results are bit masks ORed together, though, where a repeated value adds nothing, and changing it would change its output count. I leave it for a separate decision rather than widen this change.

A test should fix the count and contents for [1,1,2]: six results, each with the multiset {1,1,2} and no default values. A second test should check that exclude is invoked exactly once per item, using a counting lambda over [1,2,3]. Further tests should check that empty input yields one empty array, and that an all-excluded [p,q] still yields the single array [q,p]. A grouped case with {1:[x,x]} should give [x,x] twice. The existing "231"/"321" test remains as the guard that ordering for distinct values has not moved.

@@ -2,7 +2,8 @@
  * Produces orderings and combinations lazily. GetGroupedPermutations concatenates per-level
  * orderings from GetPermutations, highest level first. GetCoveringPermutations lists item
  * sequences whose OR reaches a target mask, and CartesianProduct pairs every choice across
- * sequences.
+ * sequences. Orderings tell items apart by position, not by Equals, so repeated values each keep
+ * a place of their own.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,8 @@
                 var remainingLevelData = data.Where(x => x.Key < maxLevel);
                 // retValue spans all groups and is copied on each yield, so callers may keep the
                 // arrays. exclude applies only to the top level. Groups {2:[x,y]} and {1:[z]} give
-                // [x,y,z] and [y,x,z].
+                // [x,y,z] and [y,x,z]. Equal items in a group are still distinct positions, so
+                // {1:[x,x]} gives [x,x] twice.
                 var retValue = new T[data.Select(x => x.Count()).Sum()];
                 foreach (var currentData in GetPermutations(currentLevelData, exclude))
                 {
@@ -49,40 +51,53 @@
             // must copy it before advancing.
             var retValue = new T[data.Length];
             var index = data.Length - 1;
-            var included = data.Where(x => exclude == null || !exclude(x, data)).ToArray();
-            // Excluded items come first, so the tail is filled before any array is yielded.
-            foreach (var item in data.OrderBy(x => included.Contains(x)))
+            // exclude is asked once per item. Items are told apart by position, not by Equals,
+            // so repeated values each keep a place of their own.
+            var excluded = data.Select(x => exclude != null && exclude(x, data)).ToArray();
+            var included = data.Where((x, i) => !excluded[i]).ToArray();
+            // The tail is filled before any array is yielded.
+            for (var i = 0; i < data.Length; i++)
             {
-                if (exclude != null && (exclude(item, data)))
+                if (excluded[i])
                 {
                     // Excluded items fill the array from the end and are never placed first.
-                    retValue[index--] = item;
-                    continue;
-                }
-                retValue[0] = item;
-                if (data.Length == 1)
-                {
-                    yield return retValue;
-                    break;
-                }
-
-                // The remaining included items fill positions 1 onward. With two items and one
-                // excluded, the recursion over an empty array yields one empty result, giving
-                // [included, excluded].
-                foreach (var remainingData in GetPermutations(included.Except(new[] { item }).ToArray()))
-                {
-                    Array.Copy(remainingData, 0, retValue, 1, remainingData.Length);
-                    yield return retValue;
+                    retValue[index--] = data[i];
                 }
             }
 
-            // index drops below 0 only when every item is excluded or data is empty. The array is
-            // then yielded once, in reverse order: an all-excluded [p,q] gives [q,p].
-            if (index < 0)
+            // The included items fill positions 0 to index in every order, earlier positions of
+            // data first. With two items and one excluded this gives [included, excluded]. When
+            // every item is excluded or data is empty there is nothing to arrange, and the array
+            // is yielded once, in reverse order: an all-excluded [p,q] gives [q,p].
+            foreach (var arrangement in Arrange(included, new bool[included.Length], retValue, 0))
             {
-                yield return retValue;
+                yield return arrangement;
             }
+        }
 
+        private static IEnumerable<T[]> Arrange<T>(T[] items, bool[] used, T[] target, int position)
+        {
+            // Places every unused item at position in turn and recurses for the next position.
+            // used is restored after each item, so the flags are clear again once a level ends.
+            if (position == items.Length)
+            {
+                yield return target;
+                yield break;
+            }
+            for (var i = 0; i < items.Length; i++)
+            {
+                if (used[i])
+                {
+                    continue;
+                }
+                used[i] = true;
+                target[position] = items[i];
+                foreach (var arrangement in Arrange(items, used, target, position + 1))
+                {
+                    yield return arrangement;
+                }
+                used[i] = false;
+            }
         }
 
         public static IEnumerable<IEnumerable<int>> GetCoveringPermutations(IEnumerable<int> collection, int finalNumber, int number = 0)
